The deck script's Update does more engine work per frame than it needs to. It polls the E key separately for each handle. It reads the player's position once per handle. It reads and rewrites the water position for each active rise, reading the water again for the break check. It also computes a square-root distance to the valve even when E is not held, and reads tablefly's position three times to move it.

This runs every frame for as long as the deck is loaded. The per-frame cost should come down with no change to how doors, water, valve or spray behave.

Update runs once per frame and does all of its work unconditionally. It computes four distances from sur, and each one starts by reading sur.transform.position again. That is four transform lookups and four position reads for a value that cannot change inside the frame. Three of those distances go into public fields. The fourth, distancevalve, is a local used in one place only. Each handle branch then calls Input.GetKey(KeyCode.E) once its distance is under 2, so the key is polled up to four times per frame.

The water is the heaviest part. When doorpressureopen is active, the rise builds a new Vector3 from three separate reads of water.transform.position and writes it back. The break check then reads water.transform.position.y again. When dooropen is active, the second rise does the same three reads and one write. With both doors open, that comes to seven position reads and two position writes on the same object every frame. The spray has the same pattern: tablefly.transform.position is read three times so that z can be bumped once.

The distances that land in distancedoorpress, distancedoor and distancedoor2 have to stay as they are. They are public and computed every frame, so the inspector and possibly other code rely on them always being current. I cannot skip them when E is up or switch them to squared values without changing what they hold. What I can do is read sur's position once into a local and feed all three from it.

The valve distance is different. It only feeds a local, so nothing outside Update can tell how it is computed. I can test the key first and take the distance only when E is down. I can also compare the squared length of the offset against 4 instead of the distance against 2. For non-negative values, d < 2 holds exactly when d² < 4, so the condition is the same apart from rounding right at the boundary, which nobody can aim for. On most frames E is not held, so the valve's transform is not touched at all.

For the water, I read the position once into a local Vector3 after the pressure-door branch has run. I add the 0.2 per second rise to its y when the door is open. I run the 109.5 check on that local y. Then I handle the second door, add the 0.03 per second rise, and write the position back once, only if some rise happened. The order of the existing steps has to survive. The break check must see the level after the pressure rise but before the slow rise, as it does now. The doorknob2 branch must run before the slow rise, so that opening that door adds its rise on the same frame. Both hold in the new arrangement. I also keep the pressure door's state in a local before the rise. Nothing between the rise and the break check changes it, so the check reads the same value the rise used.

I could instead cache the transforms in Start and keep the per-branch writes. That removes the component lookups but still leaves two write-read round trips on the water each frame. It also adds fields that would go stale if a test or another script swaps the objects after Start. Tests already reassign positions on these objects directly. A once-per-frame local sticks to the script's job, which is driving the level and the doors, and leaves Start alone.

For an example, take the water at y 108 with only the pressure door open, and a frame of deltaTime 0.1. Today the rise reads y three times and writes 108.02. The break check then reads 108.02 back, which is not above 109.5, so nothing breaks. With the new lines, the local y becomes 108.02, the check sees 108.02 with the same result, and one write stores 108.02. Now take 109.49 with both doors open on the same kind of frame. Today the first write gives 109.51, the check passes, and door, infobox and doorpressureopen are cleared while doorbreak is set. The slow rise then reads 109.51 and writes 109.513. In the new lines, the local goes to 109.51, the check passes with the same effects, and the slow rise takes it to 109.513 before the single write.

There are edge cases. If neither door is open, the water's position is read once and never written, so the transform is not marked as changed for nothing. If the water's transform has a parent, a world-position round trip can shift y by rounding between the two writes today. Keeping the sum in a float local avoids that, and the difference is far below anything visible. The tablefly move becomes a single read, an addition of deltaTime to z, and a single write, so it still moves 1 unit per second along world z and the comment above it stays accurate. The comments about GetKey repeating while E is held, about the 7.5 second example, and about the rises adding together all remain true.

A test should pin down that holding E near doorknob still swaps doorpressure for doorpressureopen. It should check that water starting at 100 with the pressure door open still triggers the break once y passes 109.5, and that the level keeps rising afterwards only through dooropen. It should confirm the doorknob2 and doorknob3 branches still flip their doors. The valve case matters most: the player within 1.5 units of the valve with E held must still raise the valve and start the spray, and tablefly must gain 2 on z over two seconds. A case with the player at 2.5 units should leave the valve closed, which checks the squared comparison.

Nothing outside Update changes. The fields, their names and Start stay as they are, and so does every visible effect on the game objects. The existing tests keep passing, because every branch and every rise is preserved in its current order.

@@ -44,46 +44,64 @@
 	// Update is called once per frame
     public void Update()
     {
-        distancedoorpress = Vector3.Distance(sur.transform.position, doorknob.transform.position);
-        distancedoor = Vector3.Distance(sur.transform.position, doorknob2.transform.position);
-        distancedoor2 = Vector3.Distance(sur.transform.position, doorknob3.transform.position);
-        float distancevalve = Vector3.Distance(sur.transform.position, valve.transform.position);
+        // The key state and the player position are read once per frame and shared by every
+        // handle check below.
+        bool epressed = Input.GetKey(KeyCode.E);
+        Vector3 surpos = sur.transform.position;
+        distancedoorpress = Vector3.Distance(surpos, doorknob.transform.position);
+        distancedoor = Vector3.Distance(surpos, doorknob2.transform.position);
+        distancedoor2 = Vector3.Distance(surpos, doorknob3.transform.position);
         // Input.GetKey is true on every frame the key is held, so these branches repeat while E is
         // down, and after the first frame the repeats change nothing.
-        if (distancedoorpress < 2f && Input.GetKey(KeyCode.E)) 
+        if (distancedoorpress < 2f && epressed) 
 		{ 
 			doorpressureopen.active = true; 
 			doorpressure.active = false; 
 		}  
-        if (doorpressureopen.active) 
-            water.transform.position = new Vector3(water.transform.position.x,(water.transform.position.y + (Time.deltaTime*0.2f)), water.transform.position.z);
+        // The water position is read once here and written back at most once further down,
+        // after both rises have been added.
+        Vector3 watpos = water.transform.position;
+        bool watmoved = false;
+        bool pressopen = doorpressureopen.active;
+        if (pressopen) 
+        {
+            watpos.y += Time.deltaTime*0.2f;
+            watmoved = true;
+        }
 		
         // Example: starting from 108, the water passes 109.5 after 7.5 seconds at 0.2 per second.
         // Clearing doorpressureopen here ends that rise, and pressing E near doorknob again can
         // reopen it.
-        if (water.transform.position.y > 109.5f 
-               && doorpressureopen.active)
+        if (watpos.y > 109.5f 
+               && pressopen)
         { 
 			door.active = false; 
 			infobox.active = false; 
 			doorbreak.active = true; 
 			doorpressureopen.active = false; 
 		}  
-        if (distancedoor < 2f && Input.GetKey(KeyCode.E))
+        if (distancedoor < 2f && epressed)
         { 
 			doorclosed.active = false; 
 			dooropen.active = true; 
 		}	 
         // This rise adds to the pressure-door rise when both doors are open.
         if (dooropen.active) 
-            water.transform.position = new Vector3(water.transform.position.x,(water.transform.position.y + (Time.deltaTime*0.03f)), water.transform.position.z);
-        if (distancedoor2 < 2f && Input.GetKey(KeyCode.E))
+        {
+            watpos.y += Time.deltaTime*0.03f;
+            watmoved = true;
+        }
+        if (watmoved)
+            water.transform.position = watpos;
+        if (distancedoor2 < 2f && epressed)
         {
             doorclosed2.active = false;
             dooropen2.active = true;
         }
 
-        if (distancevalve < 2f && Input.GetKey(KeyCode.E))
+        // The valve distance is only needed while E is held; comparing the squared length
+        // against 4 is the same test as a distance under 2 without the square root.
+        if (epressed && (valve.transform.position - surpos).sqrMagnitude < 4f)
         {
             valve.active = false;
             valveup.active = true;
@@ -92,6 +110,10 @@
         // tablefly moves 1 unit per second along world z while the spray stays active, with no
         // stopping point here.
         if (waterspray.active)
-            tablefly.transform.position = new Vector3(tablefly.transform.position.x, tablefly.transform.position.y, (tablefly.transform.position.z + (Time.deltaTime)));
+        {
+            Vector3 flypos = tablefly.transform.position;
+            flypos.z += Time.deltaTime;
+            tablefly.transform.position = flypos;
+        }
 	}
 }
